When adding a duplicate translation or reading a missing one fails, the exception doesn't say which enumeration value was involved. The error messages should identify the value, the language code and what is already stored, so bad enumeration data can be traced. Exception types must stay the same.

AddTranslation checks only for an empty language code and then hands the pair straight to otherTranslations.Add. GetTranslation does the same check and then indexes the table directly. When either fails, the exception comes from the dictionary, which knows at most the key and nothing about the item that owns it. EnumerationsManager creates an item and adds translations from row data, so a message about a key alone leaves someone searching through every enumeration value for the bad one.

I want both methods to detect the failure themselves and throw with the item's context. Catching the dictionary's exception and wrapping it would also work, but a TryGetValue up front is simpler and gives me the existing text for the duplicate case. Logging is the other option, but the caller already receives an exception, and a better message travels with it. The types stay ArgumentException and KeyNotFoundException, so any handler that filters on type keeps working. The duplicate case now also carries languageCode as its parameter name, in line with the guard above it.

Take an item named Color that holds "de" as "Farbe". Adding "de" again with "Kolor" throws an ArgumentException today that doesn't mention Color. With the change it names Color and its guid, the code "de", and both "Farbe" and "Kolor". Asking the same item for "fr" throws a KeyNotFoundException today, also without the item. With the change it names Color, the code "fr" and the known code "de". If the caller asked for "DE" instead, the listed codes would make the casing mismatch obvious.

An item without any translations reports "none" rather than an empty list. A stored null translation is still returned as null, because the check is on the key and not on the value. Tests should pin down both exception types, the presence of the item name and language code in each message, the "none" case, and that a rejected duplicate leaves the first translation in place.

@@ -72,6 +72,13 @@
 		{
 			if (String.IsNullOrEmpty(languageCode)) throw new ArgumentNullException(nameof(languageCode));
 
+			if (this.otherTranslations.TryGetValue(languageCode, out var existing))
+			{
+				throw new ArgumentException(
+					$"Enumeration value '{this.Name}' ({this.ItemGuid}) already has the translation '{existing}' for language '{languageCode}', cannot add '{translation}'.",
+					nameof(languageCode));
+			}
+
 			this.otherTranslations.Add(languageCode, translation);
 		}
 
@@ -79,7 +86,17 @@
 		{
 			if (String.IsNullOrEmpty(languageCode)) throw new ArgumentNullException(nameof(languageCode));
 
-			return this.otherTranslations[languageCode];
+			if (!this.otherTranslations.TryGetValue(languageCode, out var translation))
+			{
+				String knownCodes = this.otherTranslations.Count == 0
+					? "none"
+					: String.Join(", ", this.otherTranslations.Keys);
+
+				throw new KeyNotFoundException(
+					$"Enumeration value '{this.Name}' ({this.ItemGuid}) has no translation for language '{languageCode}'. Known languages: {knownCodes}.");
+			}
+
+			return translation;
 		}
 
 		/// <summary>
